The heal button's label refresh is hard to follow. It checks the charge count, then runs two near-identical loops that each rebuild the same text for every label and repeat the button and particle calls once per label. Its indentation also breaks from the rest of the class. The panel-closed handler spells out a true/false branch just to pass on a condition. Both should read plainly, with visible behaviour kept the same.

Today updatePowerUpsNumber branches on GameDataManager.persData.NrOfFirstAids == 0 and then loops over nrOfPowerUps in each branch. In the zero branch, every iteration writes "X0", calls SetButtonActive(false) and stops enabledParticlueSistem. In the other branch, every iteration writes "x" plus the count and plays the particles. The label text is the same for every child, so recomputing it per iteration is noise. The state calls are per-button, not per-label, so putting them in the loop only makes the method look as if each label owned part of the button. The block is also indented with a different tab depth from the rest of the class, which hides its structure.

I want to compute the label once, write it to every TextMeshPro in a single loop, and then make the button and particle decision once after the loop. The existing comment states one real property of the loop layout: with no labels, neither the button nor the particles are touched. I keep that with an early return when nrOfPowerUps.Length is 0 and update the comment so it stays true. I read NrOfFirstAids directly into the condition and into the string concatenation, as the old code did. That way I make no assumption about its declared type.

The calls now run once instead of once per label. SetButtonActive(false), Stop and Play on an already-playing system are probably idempotent, so the outcome should be the same. Since GetComponentsInChildren can return several labels, that is worth confirming with a multi-label case. For example, with NrOfFirstAids at 3 and two labels, the old code sets both texts to "x3" and calls Play twice. The new code sets both to "x3" and calls Play once. With NrOfFirstAids at 0 and two labels, the old code writes "X0" twice and calls SetButtonActive(false) and Stop twice each. The new code writes "X0" to both and makes each call once. With zero labels, both versions do nothing at all.

The second spot is InAppPurchasePanelClosed. Its if/else only forwards a boolean to SetButtonActive, so I pass the condition directly. The && keeps its short-circuit, so Singleton<BonusGamePayout>.Instance.FishSkypsADiceRoll is still read only when charges remain, exactly as before. The comment above it still describes the rule correctly, so it stays.

I leave InAppPurchasePanelOpened alone. It deliberately activates the button regardless of the charge count, and folding it into the same rule would change behaviour. The OnEnable/OnDisable listener lists also stay duplicated. Merging them would need the delegate type EventManager expects, which I would be guessing at. MessageBubbleController only calls ShowPointingHand, which I don't touch. A test should cover zero and non-zero charges with one and several labels, and check the label text, the final button state and the particle state. It should also cover the panel-closed handler for each combination of charges and FishSkypsADiceRoll.

@@ -79,20 +79,21 @@
 
 	private void updatePowerUpsNumber(){
 		// Zero charges show an upper-case X0 and deactivate the button; otherwise a lower-case x
-		// and the count are shown. The button and particle calls sit inside the loops, so with no
-		// labels neither runs.
-		if (GameDataManager.persData.NrOfFirstAids == 0) {
-						for (int i = 0; i < nrOfPowerUps.Length; i++) {
-								nrOfPowerUps [i].text = "X0";
-								SetButtonActive (false);
-								enabledParticlueSistem.Stop ();
-						}
-				} else {
-						for (int i = 0; i < nrOfPowerUps.Length; i++) {
-								nrOfPowerUps [i].text = "x" + GameDataManager.persData.NrOfFirstAids;
-								enabledParticlueSistem.Play ();
-						}
-				}
+		// and the count are shown. With no labels neither the button nor the particles are touched.
+		if (nrOfPowerUps.Length == 0) {
+			return;
+		}
+		bool noCharges = GameDataManager.persData.NrOfFirstAids == 0;
+		string label = noCharges ? "X0" : "x" + GameDataManager.persData.NrOfFirstAids;
+		for (int i = 0; i < nrOfPowerUps.Length; i++) {
+			nrOfPowerUps [i].text = label;
+		}
+		if (noCharges) {
+			SetButtonActive (false);
+			enabledParticlueSistem.Stop ();
+		} else {
+			enabledParticlueSistem.Play ();
+		}
 	}
 
 	private void RollTheDiceButtonPressed(){
@@ -118,11 +119,7 @@
 	private void InAppPurchasePanelClosed(){
 		// After the panel closes, the button stays active only when charges remain and
 		// FishSkypsADiceRoll is true.
-		if(GameDataManager.persData.NrOfFirstAids > 0 && Singleton<BonusGamePayout>.Instance.FishSkypsADiceRoll){
-			SetButtonActive(true);
-		}else{
-			SetButtonActive(false);
-		}
+		SetButtonActive(GameDataManager.persData.NrOfFirstAids > 0 && Singleton<BonusGamePayout>.Instance.FishSkypsADiceRoll);
 	}
 
 	public void ShowPointingHand(bool show){
